Sign-in errors and loading changes tell subscribers which provider they came from, but a completed sign-in does not. Let listeners learn which provider finished, so the UI can react per provider. Existing completion subscribers must keep working exactly as they do now.

Wire gives each controller three handlers. The error and loading handlers pass on the AuthType captured from the call's argument, so OnError and OnLoading say who is speaking. The completion handler has the same type in scope but never uses it: it only forwards status, res and req to OnComplete. With several providers feeding one event, a listener that wants to clear one provider's spinner or remember the last provider used has to work it out elsewhere, perhaps from the request object, and whether that identifies the provider reliably would have to be checked.

The obvious move is to put AuthType in front of OnComplete's arguments, matching its two siblings. That breaks callers: MainView attaches HandlePortalSsoSignInComplete to OnComplete, and LoginFlowSyrivio detaches its own handler from it, so both handlers would stop compiling. I prefer a second event, OnCompleteWithType, raised from the same lambda. A "last completed type" property would also be compatible, but it is state that a later completion can overwrite, whereas an argument belongs to its own event.

Order matters a little. I raise OnComplete first, so current subscribers run before any new one and cannot be held up by an exception in a tagged listener. The reverse does not hold: if an OnComplete subscriber throws, the tagged event is not raised for that completion. Anyone subscribing to both gets two calls per completion, so the event's comment should say to pick one. Status is passed through as it is, so the tagged event means that the flow finished, not that it succeeded. The handler keeps its name and delegate type, so detaching it should need no change.

Take Wire called with AuthType.Google and a controller that completes with (status, res, req). Today the only result is OnComplete(status, res, req). Afterwards that call happens unchanged, followed by OnCompleteWithType(AuthType.Google, status, res, req); with AuthType.Apple only the first argument of the second call differs. A test should pin the type for each provider, the untouched three arguments, the order of the two events, and that having no tagged subscriber is harmless.

@@ -45,6 +45,13 @@
         private readonly List<(ISsoAuthController, Action<Status, WCFLoginResponse, WCFSSOLoginRequest>, Action<string>, Action<bool>)> _wiredControllers = new ();
 
         public event Action<Status, WCFLoginResponse, WCFSSOLoginRequest> OnComplete;
+
+        /// <summary>
+        /// Raised right after <see cref="OnComplete"/> with the same arguments, preceded by the auth
+        /// type that finished. Subscribe to one of the two, not both, to handle a completion once.
+        /// </summary>
+        public event Action<AuthType, Status, WCFLoginResponse, WCFSSOLoginRequest> OnCompleteWithType;
+
         public event Action<AuthType, string> OnError;
         public event Action<AuthType, bool> OnLoading;
 
@@ -80,9 +87,13 @@
 
         private void Wire(ISsoAuthController controller, AuthType type)
         {
-            // Completion is relayed untagged, while error and loading events get the AuthType
-            // captured from this call's argument.
-            Action<Status, WCFLoginResponse, WCFSSOLoginRequest> completeHandler = (status, res, req) => { OnComplete?.Invoke(status, res, req);};
+            // Error and loading events get the AuthType captured from this call's argument.
+            // Completion is relayed twice: untagged first, then tagged with the same AuthType.
+            Action<Status, WCFLoginResponse, WCFSSOLoginRequest> completeHandler = (status, res, req) =>
+            {
+                OnComplete?.Invoke(status, res, req);
+                OnCompleteWithType?.Invoke(type, status, res, req);
+            };
             Action<string> errorHandler = (message) => { OnError?.Invoke(type, message); };            
             Action<bool> loadingHandler = (isLoading) => { OnLoading?.Invoke(type, isLoading); };
 
